The change-email popup already knows whether the device has internet access, but tapping send ignores that and fires the request anyway, so an offline user can only keep retrying by hand. When the popup considers itself offline, tapping send should not post at once. It should ask whether to send the email once the connection returns, and do so by itself if the user agrees and the popup is still open. Declining or closing the popup means nothing is sent. The view should be able to show that a send is waiting. Taps made while an earlier one is still being handled should be ignored, so one intention never produces two emails.

The view model keeps NetworkConnectionFound up to date from connectivity events, yet the only consumer of that flag is whatever the view binds to it. SendConfirmationEmail goes straight to GuillotineWebAPIService.CreateChangeEmailAddressRequest with the session ID, whatever the flag says. So the popup can tell the user there is no network and, in the same moment, start a request that has very little chance of arriving.

The cause is simply that the two halves of the class never meet. The handler flips a boolean and stops there, and the send method never reads it. What the service returns or throws without a network is decided elsewhere and still has to be checked. Either way the user's remaining option is to watch for the connection and tap again, although this class is the very thing that hears about the connection first.

The smallest remedy would be to refuse the send while offline, or to disable the command. That spares a doomed request but still leaves the user polling by hand. Since the connectivity handler already runs at exactly the right moment, I prefer to let it finish the job: remember that a send is wanted, and post it when access becomes Internet. I ask first, because an email going out minutes after a tap should not come as a surprise.

I split the present method in two. The existing body, which posts and deals with the response, becomes PostConfirmationEmailRequest and keeps its comment about sending only the session ID. SendConfirmationEmail keeps its name and becomes the decision in front of it: post now, wait, or do nothing. The command therefore still leads to the same method, and the online path reaches the same service call with the same argument.

Take a tap with network access None, so NetworkConnectionFound is false. Under the present lines the request is made immediately. Under the new ones the user sees the offer. Choosing "Send Later" sets ConfirmationEmailWaiting to true and no request is made. When an event then reports Internet, the handler sets NetworkConnectionFound to true, sees the waiting flag and calls SendConfirmationEmail, which clears the flag and posts once. Choosing "Cancel" leaves the flag false and nothing follows.

Now take a tap with access Internet. NetworkConnectionFound is true, the offer is skipped, and the request is posted just as today. The flag also starts out as true, so if a tap somehow came before the network state had been read, it would be sent directly, which matches the present behaviour. I see no reason to be stricter about that short window.

The connection can come back while the question is still on screen. The waiting flag is not yet set at that point, so the handler sends nothing, and there may be no later event to trigger it. For that reason I read NetworkConnectionFound again after the user agrees. If it has turned true in the meantime, the request is posted at once, and only otherwise does the popup begin to wait. Without this second check the promise could hang until the popup is closed.

Automatic sending also makes overlap more likely, as a tap may land just as the connection returns. Nothing in the present send method stops a second run while the first is awaiting the server. I add a private sendInProgress field that covers the question, the request and the handling of its response, and later calls return early. It is reset in a finally block, so a request that throws does not leave the popup unable to send again.

Waiting must end with the popup. Disappearing already unsubscribes from the event, so no automatic send could start after that, but a flag left at true would be misleading if the same instance appeared again. I clear it there. MyAccountViewModel creates a fresh instance and sets EmailAddress on it, and neither of those steps is affected. Tapping send again while waiting clears the flag and repeats the question, which gives the user a way to change their mind.

The handler has to await the send, so it becomes async void, which is the accepted shape for an event handler. Sending shows alerts and may close the popup, so it needs the main thread. Xamarin.Essentials raises this event there as far as I know, and the handler already updates a bound property without switching threads, so I rely on the same assumption. I would confirm it on a device.

One trade-off deserves a mention. The flag counts ConstrainedInternet and Local as offline, so a tap in those states now leads to the question where it used to post. That follows the definition the popup already gives its view, and a second, looser notion of being online in the same class would be confusing. ConfirmationEmailWaiting has a public getter and a private setter, so the view can bind to it for a waiting hint. The feature works through alerts even before any view does so.

Tests should pin down the sequence more than the wording. An offline tap that is accepted makes no service call, and the first change to Internet makes exactly one. A second Internet event makes none. Declining, or disappearing before the connection returns, makes none at all. Accepting after the connection is already back makes one immediately. Two quick taps online make one call, and after a failed response another tap makes a new one. The static service and alert calls probably need a seam before this can run as unit tests, so a manual run in airplane mode is the realistic first check.

@@ -3,7 +3,9 @@
  * email address. It also tracks whether the device has internet access, for the view to bind to.
  * Appearing reads the current network state and subscribes to connectivity changes, and
  * Disappearing removes that subscription. SendConfirmationEmail posts the request for the current
- * session and closes the popup only when the server reports success.
+ * session and closes the popup only when the server reports success. Without internet access it
+ * offers to wait instead, and the request is then posted once when the connection returns,
+ * provided the popup is still open.
  */
 using System;
 using System.Timers;
@@ -21,7 +23,8 @@
 {
     public class ConfirmChangeEmailAddressPopupViewModel : ViewModelBase
     {
-        // Flag to indicate if network is connected:
+        // Flag to indicate if network is connected. SendConfirmationEmail also reads it to decide
+        // between posting right away and offering to wait:
         private bool networkConnectionFound = true;
         public bool NetworkConnectionFound
         {
@@ -41,6 +44,20 @@
                 SetProperty(ref emailAddress, value);
             }
         }
+
+        // Flag to indicate that the user agreed to have the email sent once the connection returns:
+        private bool confirmationEmailWaiting = false;
+        public bool ConfirmationEmailWaiting
+        {
+            get => confirmationEmailWaiting;
+            private set
+            {
+                SetProperty(ref confirmationEmailWaiting, value);
+            }
+        }
+
+        // True from the start of a send until it is fully handled, including any open alert:
+        private bool sendInProgress = false;
 
         public ConfirmChangeEmailAddressPopupViewModel()
         {
@@ -69,10 +86,54 @@
         }
 
         /// <summary>
+        /// Posts the request right away when connected. Otherwise asks the user whether to send it
+        /// once the connection returns. Calls made while an earlier one is running are ignored, so
+        /// a tap and a returning connection cannot send two emails.
+        /// </summary>
+        async Task SendConfirmationEmail()
+        {
+            if (sendInProgress)
+            {
+                return;
+            }
+
+            sendInProgress = true;
+            try
+            {
+                ConfirmationEmailWaiting = false;
+                if (!NetworkConnectionFound)
+                {
+                    bool sendLater = await OfferToSendWhenConnected();
+                    if (!sendLater)
+                    {
+                        return;
+                    }
+                    // The connection may have returned while the question was open, in which case
+                    // no further change event can be relied on to trigger the send.
+                    if (!NetworkConnectionFound)
+                    {
+                        ConfirmationEmailWaiting = true;
+                        return;
+                    }
+                }
+                await PostConfirmationEmailRequest();
+            }
+            finally
+            {
+                sendInProgress = false;
+            }
+        }
+
+        async Task<bool> OfferToSendWhenConnected()
+        {
+            return await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("No Internet Connection", "The confirmation email can be sent as soon as the connection returns, as long as this popup stays open.", "Send Later", "Cancel");
+        }
+
+        /// <summary>
         /// Only the session ID is sent. On failure the popup stays open and shows the server's
         /// message, so the user can try again.
         /// </summary>
-        async Task SendConfirmationEmail()
+        async Task PostConfirmationEmailRequest()
         {
             ResponseModel createChangeEmailAddressRequest = await GuillotineWebAPIService.CreateChangeEmailAddressRequest(new SessVarsInputModel(App.sessionID));
             if (createChangeEmailAddressRequest.Status == true)
@@ -89,18 +150,24 @@
         async Task Disappearing()
         {
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            // Closing the popup withdraws a send that is still waiting for the connection.
+            ConfirmationEmailWaiting = false;
         }
 
         /// <summary>
         /// Any access level other than Internet, such as ConstrainedInternet or Local, sets the
-        /// flag to false.
+        /// flag to false. When Internet access returns, a waiting confirmation email is sent.
         /// </summary>
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             var networkAccess = e.NetworkAccess;
             if (networkAccess == NetworkAccess.Internet)
             {
                 NetworkConnectionFound = true;
+                if (ConfirmationEmailWaiting)
+                {
+                    await SendConfirmationEmail();
+                }
             }
             else
             {
